The story unlock popup can only announce one story. When a single action unlocks two or more, a controller has to choose one to show or stack popups, and filling the popup a second time simply replaces the first story, so the player may never hear about the others. Controllers should be able to put further stories on the same popup. Its message should cover all of them, the first story's unlock animation should play once, and Read Now should play them in order before moving on. Popups with one story must behave exactly as today.

The popup is built around a single private `story` field. `SetMainStory` assigns it, works out a description from the story's type and whether a key was used, and writes that to the `Description` label. `PlayAnimation` takes the animation root from the same field, and `OnClickReadNow` passes it to `StoryViewer.View`. Everything the popup says and does therefore follows from one value, and there is nowhere to put a second story.

The only thing a controller can try on one popup today is calling `SetMainStory` twice. Suppose story A is passed first and story B second. The field ends up holding B, the label holds only B's description, and Read Now opens B. Nothing on the popup hints that A was unlocked as well. Nothing fails either, so the loss is easy to miss: the player just does not learn about A from this screen.

The alternative open to a controller is presenting one popup per story. That means one animation and one dismissal for each, and every popup carries its own `OnStoryComplete` and `OnCancel`, so the controller has to coordinate several callbacks to find out when the player is really finished. The popup already owns both the message and the step into the viewer, so it is the natural place to handle a group.

I replace the field with a list and give the popup an `AddStory` method that takes the same arguments as `SetMainStory`. I considered a second setter taking a whole collection, but each story needs its chapter and its own `useKey` value alongside it, so a collection would need a small carrier type or parallel lists. Adding stories one at a time keeps the familiar signature and lets a group mix stories unlocked with a key and without one.

`SetMainStory` keeps its signature and its meaning of starting afresh. It clears the list and the accumulated message, calls `AddStory` for the story it was given, and then hides the game object as it does now. The callers I know of set one story and then play the animation, and they keep compiling and keep getting the same popup. Calling `SetMainStory` twice still leaves only the second story, which is what a setter should do.

To build text for more than one story, the choice of wording has to be separate from writing to the label. The type switches stay where they are, but the method around them becomes `CreateDescription`, which returns the string. The ticket note moves out to `AddStory`, because a function that builds a string should not also write to another label. The comment above the switches mentions the note, so it has to shrink to what remains true there.

For the message itself, `AddStory` uses the description alone when the list is empty, and otherwise appends it after a blank line. With A alone the label receives exactly A's description, with no separator at either end. With A and then B it receives A's description, two newline characters, and B's description. A gacha story unlocked with a key is still formatted from the chapter name, the title and the subtitle, just as today.

The note follows the rule it has now: it is written when a key was used and left untouched otherwise. In a mixed group, one story unlocked with a key is enough for the note to be written, and a later story without a key does not undo it. That seems right to me, since the note concerns the use of a ticket and one was in fact used. For a single story the outcome is the same as at present.

The animation is a judgement call. Each story has its own `UnlockAnimationPartsRoot`, so I could chain one animation per story. That would make the player wait longer before the popup appears, and sparing them that is part of the reason for having one popup. I play the first story's animation once, reading it from `stories[0]`. With a single story that is the same object the field held, so nothing changes there.

Reading in order needs care around the parent controller. The existing comment says the parent is fetched before `Close` so that the finish callback can still use it, and the same holds for every later story, because by then the popup has been closed. I therefore fetch it once and keep it in a closure, with a local `viewStory` delegate that opens the story at an index and calls itself for the next. Asking for the parent again inside the callback would reintroduce the problem that comment guards against.

With one story, `viewStory(0)` opens it, and on finish the check `index + 1 < stories.Count` is 1 < 1, which is false, so the parent's BGM is restored and the ending runs as it does now. With two stories the first check is 1 < 2, so the second opens straight away, and only after that does 2 < 2 end the chain. The parent's BGM is not started between stories, because it would be cut off almost at once.

The ending also needs a rule for `NextControllerName`. Today a name on the story wins over `OnStoryComplete`. If I looked only at the final story, a destination named by an earlier one would vanish silently. Switching as soon as an earlier story finished would abandon the stories still to be read. So I wait until all have been read and use `FindLast` to pick the last story that names a controller. If none does, `OnStoryComplete` runs, and it runs once for the whole group. A single story gives the same answer as the present condition.

Two things still have to be checked outside this class. Opening a viewer from the finish callback of the previous one should probably be safe, since that callback already switches controllers today, but it deserves a run on a device. The description label in the prefab must also have room for several messages, and it may need a different overflow setting. Controllers that can unlock several stories will then need to call `AddStory` themselves, because nothing starts grouping on its own.

A test should first pin the single-story path: the same description, the viewer opened once, and `OnStoryComplete` called once. Then, with A and B, the label should contain both descriptions in order, Read Now should open A and then B, and the BGM and the completion callback should come only after B. A case where only A names a next controller should end in that controller after B, without `OnStoryComplete`. Finally, setting A and B and then calling `SetMainStory` with C should leave only C.

@@ -1,8 +1,9 @@
 /*
- * Popup shown when a story unlocks. SetMainStory fills in the message and hides the popup,
- * PlayAnimation plays the unlock animation and reveals the popup when it ends, and OnClickReadNow
- * opens the story viewer. The readNow flag tells close() whether the popup was left without
- * reading, which is the only case that raises OnCancel.
+ * Popup shown when one or more stories unlock. SetMainStory fills in the message and hides the
+ * popup, AddStory puts a further story on it, PlayAnimation plays the unlock animation and reveals
+ * the popup when it ends, and OnClickReadNow opens the story viewer for each story in turn. The
+ * readNow flag tells close() whether the popup was left without reading, which is the only case
+ * that raises OnCancel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,27 @@
 	[SerializeField]
 	private UIButton readNowButton;
 
+	/// <summary>
+	/// Runs once, after the last story on the popup has been read, unless one of the stories names
+	/// a next controller.
+	/// </summary>
 	public System.Action OnStoryComplete { get; set; }
 	public System.Action OnCancel { get; set; }
 
-	private Story story;
+	/// <summary>
+	/// Placed between the descriptions when the popup announces several stories.
+	/// </summary>
+	private const string DescriptionSeparator = "\n\n";
+
+	/// <summary>
+	/// The announced stories, in the order in which Read Now plays them.
+	/// </summary>
+	private readonly List<Story> stories = new List<Story>();
+
+	/// <summary>
+	/// The descriptions of all the stories added so far, as shown in the Description label.
+	/// </summary>
+	private string message = string.Empty;
 	
 	private SsMotionView ssMotionView;
 
@@ -37,14 +55,43 @@
 	/// </summary>
 	private bool readNow = false;
 
+	/// <summary>
+	/// Starts the popup afresh with this story, dropping any story set or added before.
+	/// </summary>
 	public void SetMainStory(Chapter chapter, Story story, bool useKey = false)
 	{
-		this.story = story;
-
+		stories.Clear();
+		message = string.Empty;
+
+		AddStory(chapter, story, useKey);
+
+		// Stays hidden until the animation in PlayAnimation finishes.
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts a further story on the popup. Call it after SetMainStory and before PlayAnimation.
+	/// The unlock animation remains that of the first story.
+	/// </summary>
+	public void AddStory(Chapter chapter, Story story, bool useKey = false)
+	{
+		string description = CreateDescription(chapter, story, useKey);
+		message = stories.Count == 0 ? description : message + DescriptionSeparator + description;
+		stories.Add(story);
+
+		// The note is filled in as soon as one story used a key; without a key it is not touched.
+		if (useKey)
+		{
+			Note.SetText(AppLocalization.Dictionary.UnlockStoryByTicketNote);
+		}
+		Description.SetText(message);
+	}
+
+	private string CreateDescription(Chapter chapter, Story story, bool useKey)
+	{
 		string description = string.Empty;
 		
-		// With a key, every type uses the ticket wording and the note is filled in; without a key
-		// the note is not touched.
+		// With a key, every type uses the ticket wording.
 		if (useKey)
 		{
 			switch (story.Type)
@@ -62,7 +109,6 @@
 					description = string.Format(AppLocalization.Dictionary.UnlockGachaStoryByTicketMessage, chapter.Name, story.Title, story.SubTitle);
 					break;
 			}
-			Note.SetText(AppLocalization.Dictionary.UnlockStoryByTicketNote);
 		}
 		else
 		{
@@ -84,10 +130,7 @@
 			}
 		}
 
-		Description.SetText(description);
-
-		// Stays hidden until the animation in PlayAnimation finishes.
-		gameObject.SetActive(false);
+		return description;
 	}
 
 	public void PlayAnimation()
@@ -97,7 +140,8 @@
 			{
 				var asset = new SsAnimationAsset();
 				asset.Initialize(_asset);
-                Script_SpriteStudio_Root partsRoot = asset.GetRootPrefab(story.UnlockAnimationPartsRoot);
+                // Played once however many stories there are, so the first one decides the animation.
+                Script_SpriteStudio_Root partsRoot = asset.GetRootPrefab(stories[0].UnlockAnimationPartsRoot);
 
                 // Placed one layer above this view so that the animation draws over it.
                 ssMotionView = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, (LayerDefine.LayerDepth)(Layer.LayerDepth + 1));
@@ -124,25 +168,35 @@
 	{
 			// Fetched before Close so that the finish callback can still restore the parent's BGM.
 			var parent = this.ParentController();
-			StoryViewer.View(new ControllerParameter
-		{
-			{StoryController.ParameterKey.Story, story},
+			System.Action<int> viewStory = null;
+			viewStory = index => StoryViewer.View(new ControllerParameter
+		{
+			{StoryController.ParameterKey.Story, stories[index]},
 			{StoryViewer.ParameterKey.StoryViewType, StoryViewer.StoryViewType.Normal},
 			{StoryViewer.ParameterKey.IsRemoveOnFinish, true},
 		}, () =>
 		{
+			// The next story follows directly; the parent's BGM returns only after the last one.
+			if (index + 1 < stories.Count)
+			{
+				viewStory(index + 1);
+				return;
+			}
+
 			parent.PlayBGM();
-			// A next controller named in the story takes precedence; OnStoryComplete runs only
-			// when none is named.
-			if (!string.IsNullOrEmpty(story.NextControllerName))
-			{
-				AppApplication.SwitchController(story.NextControllerName, story.NextControllerParameter);
+			// A next controller named in a story takes precedence, the last one named winning;
+			// OnStoryComplete runs only when none is named.
+			Story leadingStory = stories.FindLast(s => !string.IsNullOrEmpty(s.NextControllerName));
+			if (leadingStory != null)
+			{
+				AppApplication.SwitchController(leadingStory.NextControllerName, leadingStory.NextControllerParameter);
 			}
 			else if (OnStoryComplete != null)
 			{
 				OnStoryComplete();
 			}
 		});
+		viewStory(0);
 		readNow = true;
 		Close();
 	}
